The free port lookup can give an answer the caller cannot use. It trusts the system's lists of connections and listeners, so a port that is missing from them but held by an unlistening socket, or refused by the system, still counts as free. A start of zero or less can come back unchanged, although it is no usable port, and 65535 is never offered even when free. The lookup should return the lowest port from 1 to 65535, at or above the start, that this process can bind for both TCP and UDP. It should still return 0 when there is none.

The search in GetAvailablePort takes the first number from startingPort upward that is not in portArray. The opening comment says what that list holds: ports used by active TCP connections, TCP listeners or UDP listeners. So the method really answers "which number is absent from the system's tables", while a caller wants to know which port it can bind. Most of the time the two agree, but nothing in the loop makes them agree.

They part in two situations. A TCP socket that has been bound but is neither listening nor connected holds its port, yet it is usually absent from the connection and listener tables. The system can also refuse a port that nobody is using, because it lies in a reserved range or because low ports need extra rights. In both cases portArray.Contains(i) is false, the loop returns the number, and the caller's own bind fails.

The ends of the range are wrong as well. The loop begins at whatever startingPort is, so a start of -5 gives -5 straight away, since no table holds a negative port. A start of 0 gives 0 in the same way, unless a table happens to list port 0, and 0 is also the value that means nothing was found. At the top, the condition i < UInt16.MaxValue ends the scan at 65534, so 65535 is a valid port that is never considered.

The direct way to learn whether a port can be bound is to bind it. I keep the tables as a first filter and add a short probe for each number they do not list. Dropping the tables and relying on the probe alone is tempting, but a port with a live connection on it may still accept a bind in some setups, and today such a port is skipped. Keeping both tests means the new result can only be stricter for any number the present scan would reach. It also keeps the probes few, because ports known to be busy never get one.

Another route is to bind port 0 and let the system choose. That would lose the promise that the result is the lowest suitable number at or above the start, which a caller may depend on to get a predictable port. Throwing for a start below 1 is another choice, but the method signals failure only through its return value, so raising the start to 1 is gentler and still gives a usable answer. A start above 65535 still skips the loop and yields 0.

The probe has to cover both protocols. The method does not ask which one the caller wants, and the tables already rule out a port used by either, so accepting a port that is free only for TCP would be a new gap. CanBind tries TCP first and goes on to UDP only if that succeeds. Each socket is disposed before the next step, and since it never listens or connects, it should leave nothing behind that gets in the way of the caller's bind.

Two details decide whether the probe can be trusted. On Windows a wildcard bind can succeed while another socket holds the same port on one specific address, so I set ExclusiveAddressUse before binding to make that case fail. The address is the IPv4 wildcard, with the IPv6 one used where IPv4 is not supported; otherwise such a machine would fail every probe and always get 0. A SocketException at any point means the port is not usable, and the scan moves on. A socket bound only on IPv6 and absent from the tables can still slip past the IPv4 probe, which I accept as a narrow remainder.

Take a start of 1000 with 1000 and 1001 in the tables and 1002 bound by a socket that does not listen. The present loop finds 1002 absent from portArray and returns it. With the probe, binding 1002 fails and the result is 1003, provided both protocols can bind it. With a start of 65535 and that port free, the present loop never runs and the result is 0; with the bound at IPEndPoint.MaxPort the result is 65535.

There is a cost. A failed bind raises an exception, so an unprivileged process that starts at a low number may go through many of them before it reaches a port it may use. For a lookup that probably runs once per port needed, that is fair. The default start of 1000 falls in that low area on some systems, so its comment should say that refused ports are passed over. The result also remains a snapshot, because the probe lets go of the port before returning, and the opening comment has to keep that warning.

A test should bind a TCP socket without listening, ask for a port starting at that number, and check that a higher one or 0 comes back. The same check with a UDP socket covers the second protocol. Starts of 0 and -5 should never give a negative number, and any nonzero result should be bindable straight afterwards on a quiet machine. A start of 65535 should give 65535 when that port can be bound, and 65536 should give 0.

@@ -1,8 +1,8 @@
 /*
  * Finds a free local port. It collects every port at or above a starting number that is used by
  * active TCP connections, TCP listeners or UDP listeners, then returns the lowest number not in
- * that set. The result is a snapshot, so another process can take the port before the caller binds
- * it.
+ * that set that this process can also bind for both TCP and UDP. The result is a snapshot, so
+ * another process can take the port before the caller binds it.
  */
 using System;
 using System.Net;
@@ -17,6 +17,11 @@
 
     public class PortService
     {
+        /// <summary>
+        /// Lowest port that can be handed out. Port 0 asks the system to choose a port.
+        /// </summary>
+        private const int LowestPort = 1;
+
         private PortService instance;
 
         public PortService Instance
@@ -47,12 +52,20 @@
 
         public static int GetAvailablePort()
         {
-            // With no starting port given, the search starts at 1000.
+            // With no starting port given, the search starts at 1000. Some systems keep low ports
+            // for privileged processes; those that this process may not bind are passed over.
             return GetAvailablePort(1000);
         }
 
+        /// <summary>
+        /// Returns the lowest port at or above startingPort that can be bound for TCP and UDP,
+        /// or 0 when there is none. A startingPort below 1 is treated as 1.
+        /// </summary>
         public static int GetAvailablePort(int startingPort)
         {
+            if (startingPort < LowestPort)
+                startingPort = LowestPort;
+
             List<int> portArray = new List<int>();
 
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
@@ -78,13 +91,44 @@
             portArray.Sort();
 
             // Scans upward from startingPort. For example, with 1000 and 1001 in use and a start
-            // of 1000, the result is 1002. The loop stops at 65534, and 0 is returned when every
-            // port in range is in use or startingPort is 65535 or higher.
-            for (int i = startingPort; i < UInt16.MaxValue; i++)
-                if (!portArray.Contains(i))
+            // of 1000, the result is 1002 if it can be bound. The last port tried is 65535, and 0
+            // is returned when no port in range is usable or startingPort is above 65535.
+            for (int i = startingPort; i <= IPEndPoint.MaxPort; i++)
+                if (!portArray.Contains(i) && CanBind(i))
                     return i;
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether this process can bind the port for both TCP and UDP right now.
+        /// </summary>
+        private static bool CanBind(int port)
+        {
+            return CanBind(port, SocketType.Stream, ProtocolType.Tcp)
+                && CanBind(port, SocketType.Dgram, ProtocolType.Udp);
+        }
+
+        private static bool CanBind(int port, SocketType socketType, ProtocolType protocolType)
+        {
+            IPAddress address = Socket.OSSupportsIPv4 ? IPAddress.Any : IPAddress.IPv6Any;
+
+            try
+            {
+                using (Socket socket = new Socket(address.AddressFamily, socketType, protocolType))
+                {
+                    // Without this, Windows can accept the bind although another socket holds
+                    // the port on a specific address.
+                    socket.ExclusiveAddressUse = true;
+                    socket.Bind(new IPEndPoint(address, port));
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                // The port is held by another socket or refused by the system.
+                return false;
+            }
+        }
     }
 }
